Effect groups are reused, but one that ended through an attack or hit keeps stale state. Once an effect has cancelled a group, clearing it does not lift the cancellation, so the next ability placed there is reported done at its first matching attack or hit. A group emptied by an attack or hit also still claims to have effects. Both should reflect the group's real state.

Two pieces of state go wrong when a group finishes on an attack or a hit. The first is flagCancel. It becomes true when an expiring effect carries flagCancelAbility, and from then on the end of onAttack and onHit returns false even if effects remain. That is right for the ability that was cancelled. But removeAll puts hasEffects, isAttackAbility, removing and applyEvent back to their defaults and leaves flagCancel alone. ActorBase keeps an array of groups, one per stack slot, and fills a slot by calling removeAll, setAbilitySource and addEffect, so the same object goes on to serve another ability with the old cancellation still in force.

The second is hasEffects. After the expired effects are taken out, both methods test effects.Count < 1 and return false, yet neither clears hasEffects. Until somebody calls removeAll or onTick, the group is empty while claiming otherwise. Callers probably read that field to skip idle groups, so an empty one could still be picked up.

Take a group with two effects, where one expires on a hit with flagCancelAbility set. onHit returns false, which is correct. The slot is then cleared and given a new ability with two lasting effects that also applies on hit. On the next hit nothing expires and the count is 2, but flagCancel is still true, so onHit returns false; with the flag cleared in removeAll it returns true. For the other fault, take a group whose single effect expires on an attack. onAttack returns false before and after, but hasEffects is left true today and becomes false.

I clear the flag in removeAll because that is where the group's other per-ability state is reset. Clearing it at the start of each event would be wrong: a cancelled group that has not been cleaned up yet would come back to life. For hasEffects I could set the field in each method, but the two endings are the same logic written twice, which is how both came to miss it. One private method, removeExpiredEffects, can drop the expired effects, derive hasEffects from the count and return whether the group goes on. Each effect still leaves the list before its onRemove runs, and the returned value follows the same rule as now: false when empty or cancelled, true otherwise.

A cancelled group with effects left must keep hasEffects true, because those effects still need their onRemove; deriving the field from the count gives that. What still has to be checked is whether any caller relies on hasEffects staying true after onAttack or onHit returns false, for instance to decide on cleanup. Tests should pin down three things: a cancelled group that is cleared and refilled survives an attack or hit in which nothing expires, hasEffects is false once the last effect expires in either method, and a cancelled group with a remaining effect returns false with hasEffects still true.

@@ -96,6 +96,21 @@
 		isAttackAbility = false;
 		removing = false;
 		applyEvent = Ability.APPLY_DEFAULT;
+		flagCancel = false;		//a cancel only concerns the ability that was just removed
+	}
+
+	//remove the effects that expired during an attack or hit event
+	//returns false when the group is empty or cancelled
+	bool removeExpiredEffects()
+	{
+		foreach(ActorEffect actorEffect in effectsToRemove) {
+			effects.Remove(actorEffect);
+			actorEffect.onRemove(actor);
+		}
+
+		//a cancelled group can still hold effects that need their onRemove
+		hasEffects = effects.Count > 0;
+		return hasEffects && !flagCancel;
 	}
 
 	//process tick events
@@ -179,18 +194,7 @@
 			}
 
 			//remove zero-duration actor effects
-			foreach(ActorEffect actorEffect in effectsToRemove) {
-				effects.Remove(actorEffect);
-				actorEffect.onRemove(actor);
-			}
-
-			if(effects.Count < 1) {
-				return false;	//everything done
-			}
-
-			if(flagCancel) {
-				return false;
-			}
+			return removeExpiredEffects();
 		}
 
 		return true;	//still more effects
@@ -215,17 +219,7 @@
 			}
 
 			//remove zero-duration actor effects
-			foreach(ActorEffect actorEffect in effectsToRemove) {
-				effects.Remove(actorEffect);
-				actorEffect.onRemove(actor);
-			}
-
-			if(effects.Count < 1) {
-				return false;	//everything done
-			}
-
-			if(flagCancel)
-				return false;
+			return removeExpiredEffects();
 		}
 
 		return true;	//still more effects
